Lifecycle end dates on the version report should always look like day/month/year with slashes, for example "(until 31/Dec/2025)". The page's own comment says so, but today the separator depends on the server's culture. Under a culture whose date separator is a dot or a dash, the same policy prints with dots or dashes instead. The report text then changes depending on where the site is hosted. Please make the slashes fixed in every culture. Day, month abbreviation (still from the current culture) and four-digit year should stay as they are.

GetLifecyclePolicyDescription builds the text for a lifecycle policy's end date. It returns null for open-ended policies. Otherwise it wraps the date in "(on …)" for discontinued policies and "(until …)" for all others. Both branches format the date with SupportEndDT.Value.ToString("dd/MMM/yyyy"). The comment above them says the result is a two-digit day, the current culture's month abbreviation and a four-digit year, separated by slashes.

That last part is not what the format string does. In a .NET custom date format, an unquoted '/' is not a literal character. It is the date-separator placeholder, and it is replaced by the DateSeparator of the culture used for formatting. The call passes no format provider, so the current culture supplies that separator as well as the month name. Under en-US or en-GB the separator happens to be a slash, so the output matches the comment. Under a culture whose separator is a dot or a dash, the same date comes out with dots or dashes. The comment promises something the code only delivers by chance, and the report text changes with the host's regional settings.

Take a policy ending on 31 December 2025. Under en-US the present code gives "(until 31/Dec/2025)", and so will the new code. Under a culture whose date separator is a dot, the present code gives "(until 31.<abbr>.2025)", where <abbr> is that culture's December abbreviation. The new code gives "(until 31/<abbr>/2025)". The abbreviation is the same in both cases. Only the separator changes.

The fix is to quote the separators so they become literal characters: "dd'/'MMM'/'yyyy". I could escape them with backslashes instead. Quoting reads more clearly in a C# string, though, and needs no doubled backslashes or verbatim string. The format appears twice today, once in each branch of the ternary. I would rather not fix the same literal in two places and risk them drifting apart. So I put the format in one private constant, with a comment that explains why the slashes are quoted. I also move the formatting into one private static helper, and the description method calls it once before choosing the wording.

I also considered switching to the invariant culture. That would make the whole string identical everywhere, but it would also replace localized month abbreviations with English ones. The existing comment says the month abbreviation comes from the current culture, and the task keeps that. A site that sets the request culture for its users probably relies on it. So the helper passes CultureInfo.CurrentCulture explicitly. This behaves the same as today's provider-less call for the month and digits. It just makes visible that the culture is chosen on purpose and that only the separator is fixed. It needs a using for System.Globalization, which goes among the other System usings in alphabetical order.

The behaviour of the method stays the same in every other way. An open-ended policy still returns null before any formatting happens. The discontinued check still decides between "(on " and "(until ", and the parentheses stay where they are. IsLifecyclePolicyDiscontinued is not touched, and neither are LatestLifecyclePolicy or CanDisplaySection. The method signature stays public and unchanged, so views that call it keep compiling. The mapping code that builds this view model from the response, and the report test that reads it back, do not depend on how the date is formatted. Neither needs to change.

Some comments have to be updated so they stay true. The old comment in the description method described the format inline. That description now lives with the constant and the helper, so the inline comment only explains the two wordings and why they share one rendering. The class header says the class tells how to phrase a policy's end date. I extend that sentence to say the slashes hold in every culture, because that is now a guarantee the class makes.

Edge cases are few. The day stays two digits because "dd" is unchanged, and the year stays four digits because "yyyy" is unchanged. Cultures with a non-Gregorian default calendar would still format the date in that calendar. That is how the current-culture call already behaves, and the task does not ask to change it. A time part on SupportEndDT is ignored by both the old and the new format, since neither includes time specifiers.

A test should pin this down by running under a culture whose DateSeparator is not a slash. It can set CultureInfo.CurrentCulture to a cloned culture with DateSeparator changed to ".", or use a known culture such as de-DE. It should then check that the description for a dated, non-discontinued policy contains two slashes and no dots between the parts. A second case should confirm that a "Discontinued" policy gets the "(on " prefix with the same date text. A third should check that an open-ended policy still yields null. Under an en-US culture the expected string for 31 December 2025 can be asserted exactly as "(until 31/Dec/2025)".

The cost is a constant, one small helper and one extra using. In return, both branches share a single date rendering that can no longer pick up a foreign separator, and the comments describe the real output.

@@ -4,7 +4,8 @@
  * empty one, so reading it before assignment yields no items instead of null. Callers fill the
  * properties; nothing in the class loads data itself. Beyond data, it answers three display
  * questions. It says whether a named section is hidden by app settings and which lifecycle policy
- * counts as current. It also says how to phrase a policy's end date.
+ * counts as current. It also says how to phrase a policy's end date, with slashes between day,
+ * month and year whatever the culture's own date separator is.
  */
 using Callisto.CompatibilityMatrix.Shared;
 using Callisto.CompatibilityMatrix.Shared.Model.Products;
@@ -39,6 +40,7 @@
 using Callisto.CompatibilityMatrix.Site.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Callisto.CompatibilityMatrix.Site.ViewModels.Reports;
@@ -46,6 +48,13 @@
 internal class VersionViewModel
 {
     private readonly IAppSettings appSettings;
+
+    /// <summary>
+    /// Day, abbreviated month and four-digit year joined by literal slashes. The slashes are quoted
+    /// because an unquoted '/' in a custom format is the culture's date separator, which is a dot,
+    /// a dash or something else in many cultures.
+    /// </summary>
+    private const string SupportEndDateFormat = "dd'/'MMM'/'yyyy";
 
     /// <summary>
     /// Throws ArgumentNullException on null settings. The settings are kept and read on every
@@ -153,12 +162,12 @@
             return null;
         }
 
-        // Discontinued policies read "(on date)", and all others read "(until date)". The format
-        // yields a two-digit day, the month abbreviation of the current culture and a four-digit
-        // year, separated by slashes.
+        // Discontinued policies read "(on date)", and all others read "(until date)". Both wordings
+        // share one date rendering so they cannot drift apart.
+        var endDate = FormatSupportEndDate(lifecyclePolicy.SupportEndDT.Value);
         return IsLifecyclePolicyDiscontinued(lifecyclePolicy)
-            ? "(on " + lifecyclePolicy.SupportEndDT.Value.ToString("dd/MMM/yyyy") + ")"
-            : "(until " + lifecyclePolicy.SupportEndDT.Value.ToString("dd/MMM/yyyy") + ")";
+            ? "(on " + endDate + ")"
+            : "(until " + endDate + ")";
     }
 
     public bool IsLifecyclePolicyDiscontinued(ProductVersionLifecyclePolicy.DetailsModel lifecyclePolicy)
@@ -167,4 +176,13 @@
         // counts as not discontinued.
         return lifecyclePolicy.LifecyclePolicy.Name == "Discontinued";
     }
+
+    /// <summary>
+    /// Renders a support end date as a two-digit day, the month abbreviation of the current culture
+    /// and a four-digit year, always separated by slashes whatever the culture's own date separator.
+    /// </summary>
+    private static string FormatSupportEndDate(DateTime supportEndDate)
+    {
+        return supportEndDate.ToString(SupportEndDateFormat, CultureInfo.CurrentCulture);
+    }
 }
